Every test that derives from GameTest gets a game that has already started by the time its own code runs. Settings and files can therefore only be put in place afterwards, and a restart then meets a folder the game has already used. A true first start with a given setting, or on a folder that already holds a file, cannot be tested. Let a test class prepare both before the first start, once per test. If preparation or the start fails, nothing may leak into the next test. Existing test classes must keep working unchanged.

The GameTest constructor creates the data folder, makes the Host and calls Host.Start(DataPath) in one go. A derived constructor body only runs after that, so the earliest moment a test class can call Env is after the game has come up. There is no point between creating the folder and starting the game where a subclass gets a say.

Restart looks like a way round this, but it answers a different question. It is a second start on the same data folder, and that folder has been through a first start with whatever settings the process happened to have. The start tests, for instance, set PLATFORM_PLAYER_NAME to Alice and also call Restart. If a test sets that name and restarts, Alice arrives at the second start; the first one ran without her. Anything the game writes or decides only on a new folder is probably settled by then.

I want a hook that runs inside the constructor, after the folder exists and before the Host is made. A protected virtual method with an empty body, BeforeFirstStart, does this with the least disturbance. Classes that do not override it go through the same create, construct and start sequence as now. Placing it ahead of new Host(Output) also means that it makes no difference whether settings are read when the host is made or when it starts.

The alternative is a constructor flag that leaves the game stopped until the subclass starts it. That would let a test forget the start, and each intermediate base class would have to pass the flag along. A virtual call from a constructor usually deserves suspicion, but in C# the field initializers of both the base and the derived class have run by then, so DataPath, Output and m_env are ready. What is not ready is anything assigned in a derived constructor body, and Host itself, which is still null. The summary on the hook says the latter.

Env can be used from the hook as it stands, since it records the old value in m_env before changing it. Files need a little help: DataPath is available, but a file in a subfolder needs its directory first. SeedFile takes a name relative to the data folder, creates the parent directory and writes the text. For "seeded/before-first-start.txt" it makes the seeded folder and then the file. Path.Combine lets a rooted name win, so the summary asks for a name inside the data folder.

Running test code in the constructor raises the cost of a failure there. When a test class constructor throws, xUnit has no object to dispose, so an environment variable set in the hook would stay set for every later test in the process, and these tests deliberately run one at a time in one process. The present constructor already has this gap if Host.Start throws, with the folder left behind. I wrap the whole sequence, clean up in the catch and rethrow with a bare throw so the original exception is what the runner reports.

The catch must not call Dispose, because Dispose is virtual and a subclass override would then run on a half-built object. So the body of Dispose moves into a private CleanUp, which both paths call. Dispose keeps its signature, so overrides that end in base.Dispose() still reach the same work. CleanUp restores the environment before it calls Engine.Reset, so the settings are put back even if the reset objects. If the hook itself throws, Engine.Reset runs without a preceding start; that is probably harmless, but it still has to be checked.

Restart should not run the hook again. Its purpose is to meet the folder as the previous run left it, and seeding again would overwrite what the game had saved. Take a hook that seeds a file with "seed": the first start finds "seed", and a later Restart finds whatever the game made of it. I put that rule in the summary of Restart, where someone would look for it.

The test should pin the contract, not any particular game behaviour. A small class overrides the hook, asserts that Host is still null, counts the call, sets a variable and seeds a file in a subfolder. After a Restart it expects a count of 1, the value "set" and the content "seed". The variable and file name are ones the game should have no interest in, so the test depends only on the fixture. The failure path is harder to pin from inside a running fixture, and I leave it to reading.

@@ -11,7 +11,8 @@
 
 namespace Game.Tests
 {
-    /// <summary>Each test: a fresh persistent-data folder and a fresh stand-in world, started as the host starts it.</summary>
+    /// <summary>Each test: a fresh persistent-data folder and a fresh stand-in world, started as the host starts it.
+    /// A class that needs settings or files in place at that start overrides BeforeFirstStart.</summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -20,16 +21,29 @@
 
         protected GameTest()
         {
-            Directory.CreateDirectory(DataPath);
-            Host = new Host(Output);
-            Host.Start(DataPath);
+            try
+            {
+                Directory.CreateDirectory(DataPath);
+                BeforeFirstStart();
+                Host = new Host(Output);
+                Host.Start(DataPath);
+            }
+            catch
+            {
+                // A constructor that throws gets no Dispose: leave nothing behind for the next test.
+                CleanUp();
+                throw;
+            }
         }
+
+        /// <summary>Runs once per test, with the data folder made and the game not started (Host is still null): the place for Env and SeedFile.</summary>
+        protected virtual void BeforeFirstStart() { }
 
         readonly Dictionary<string, string> m_env = new Dictionary<string, string>();
 
         protected string Show() { Output.GetStringBuilder().Clear(); Host.Execute("show"); return Output.ToString(); }
 
-        /// <summary>A second start of the game on the same data folder, as the host starts it.</summary>
+        /// <summary>A second start of the game on the same data folder, as the host starts it. BeforeFirstStart does not run again.</summary>
         protected void Restart()
         {
             Engine.Reset();
@@ -46,6 +60,14 @@
             BaseFrame.BF_App.Instance.InstallBindings();
         }
 
+        /// <summary>Writes a text file into the data folder; the name is relative to it and may hold subfolders.</summary>
+        protected void SeedFile(string name, string content)
+        {
+            var path = Path.Combine(DataPath, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
         /// <summary>Sets a stand-in setting (environment variable) for this test; Dispose puts the old value back.</summary>
         protected void Env(string name, string value)
         {
@@ -53,7 +75,10 @@
             Environment.SetEnvironmentVariable(name, value);
         }
 
-        public virtual void Dispose()
+        public virtual void Dispose() { CleanUp(); }
+
+        /// <summary>Not virtual: the constructor calls it too, when the first start fails.</summary>
+        void CleanUp()
         {
             foreach (var e in m_env) Environment.SetEnvironmentVariable(e.Key, e.Value);
             Engine.Reset();
@@ -72,4 +97,28 @@
             }
         }
     }
+
+    /// <summary>What BeforeFirstStart promises to the test classes that override it.</summary>
+    public class BeforeFirstStartTests : GameTest
+    {
+        const string SeedName = "seeded/before-first-start.txt";
+        int m_calls;
+
+        protected override void BeforeFirstStart()
+        {
+            Assert.Null(Host);
+            m_calls++;
+            Env("GAME_TESTS_SEED", "set");
+            SeedFile(SeedName, "seed");
+        }
+
+        [Fact]
+        public void RunsOnceAndItsWorkOutlivesARestart()
+        {
+            Restart();
+            Assert.Equal(1, m_calls);
+            Assert.Equal("set", Environment.GetEnvironmentVariable("GAME_TESTS_SEED"));
+            Assert.Equal("seed", File.ReadAllText(Path.Combine(DataPath, SeedName)));
+        }
+    }
 }
